Several script tests can pass even when the behaviour they describe never happens. The soap in the drag test is only checked after release, so a soap that never moved passes. The task sounds in the scenefinish and MoveTo tests are only checked once they should be playing, and task5 is never checked in the MoveTo test. The particle tests never show the systems were silent before the first frame. Each claim in the comments should be pinned both before and after the moment it names, so a script that does nothing at that moment fails.

These tests follow one pattern: place named objects with Put, add a script, step time with Engine.Frame and then assert on state. Several of those assertions look only at the end state, and in a few places the end state is also the start state. If the script does nothing at the moment in question, the assertion still holds, so the test passes for the wrong reason. That is a bug in the test logic. The comments promise more than the assertions check.

The clearest case is the soap in the drag test. It is put at (2, 3), pressed at (2, 3), dragged to (0, 0) and released. The only check is that its localPosition is (2, 3, 0) afterwards. That is exactly where Put left it. A dg that ignored the soap completely, or never moved it during the drag, would satisfy that assertion. The comment says the soap is "released away from where it was picked up", but nothing confirms it ever was away. I want to check its position between OnMouseDrag and OnMouseUp. The shower's comment explains the rule: a press sets a grab offset, and the drag applies it. Pressed at (-4.5, -4) with the shower at (-5, -4), the offset is (-0.5, 0), and dragging to (1, 1) gives (0.5, 1, -1). For the soap, the press point equals its position, so the offset is (0, 0), and dragging to (0, 0) should give (0, 0, -1). The lift to z -1 is probably the same for every dg, not just the shower, since the same script drives both. Today a still soap ends at (2, 3, 0) and passes. With the new check it stays at (2, 3, 0) after the drag and fails, as it should.

The shower half has a subtler gap of the same kind. The comment says release stops the water particles and fires the up event. The test checks that water is not playing and that events reads "down move up", but only after release. If dg stopped the water on mouse down, or fired up during the drag, those checks would still pass. Before OnMouseUp I want two more checks: water.isPlaying is still true, and events is exactly "down move ". Then the stop and the up are tied to the release itself. Afterwards I also check that events is still "down move up" once the soap has been dragged. The handlers hang off the shower's dg instance through drag, so handling the soap must not append to them.

The scenefinish test has the same shape for sound. It asserts task4.isPlaying && task5.isPlaying right after endscene, but nothing shows the sources were silent before that call. If Frame(0) started them, for example because an AudioSource played on awake, endscene would get credit it did not earn. I add checks after Frame(0) and before endscene: both sources are silent, and next still stands at (12, 0, 0). Then the later move to about (8.91, -1.14) clearly starts with endscene. I also split the combined playing check into one assertion per source. That checks the same thing, but a failure then names the source that did not start.

The MoveTo test is where the gap is widest. It creates task5 but throws the reference away. It checks task4 at 1.0 s and 1.5 s and never looks at task5, even though the scenefinish test establishes that endscene starts both. At 1.0 s it checks only x against 3. A tween that moved x and left y at 0 would pass that point, and only the final Vector3 comparison would catch it, without saying the path was wrong halfway. For a one-second linear move from (0, 0) to (6, 2), halfway is (3, 1). So y should be 1 within three places, like x. z should still be exactly 5 there, as it is at the end. At 0.4 s the test confirms the bus has not moved but says nothing of the sounds. I add that neither sound has started yet. That keeps the callback pinned to the end of the tween, not to the call of Moveto.

To do that I keep the task5 reference as an AudioSource local. The name matches the one the scenefinish test already uses. The setup is unchanged otherwise: same Put, same component, same position.

The particle test claims "the first frame starts both particle systems" but only checks afterwards. A ParticleSystem that played as soon as it was added would make that claim vacuous. I assert that collision and partical1 are both not playing before Engine.Frame(0). Afterwards I split the combined playing check into one assertion per system. The sorting order, offset and restore checks already tell scrolling apart from doing nothing, because y is held at 0 during scrolling and goes back to 0.5 after it. So they stay as they are.

The SampleInfo test says the button opens the address "only when clicked". It shows that a plain frame before the click prints no OpenURL line. It does not show that the click does not latch. A button that kept firing on every frame after one click would pass. One more plain frame after the click, with the same DoesNotContain check on the Output helper, covers that. Output restores Console.Out in its finally block, so a third call in a row is safe.

I considered loosening the exact Vector3 comparisons, or the first niddle angle compared without precision. Those describe what the scripts do today and are not vacuous. Loosening them to tolerances would weaken checks, and that is not the aim. I also considered adding frames before endscene or Moveto to prove that nothing happens over time without the call. But that shifts the shared clock for the rest of each test and changes the timings the comments document. A zero-length Frame(0) followed by a state check gives the same separation without moving time.

Every assertion I add is about the moment a comment already names. That means the moment before a frame, a drag, a release or a call, checked against the value the comment implies. No existing assertion is removed or relaxed. The two combined boolean checks are replaced by the same conditions asserted separately. The expected values all follow from numbers already in the tests: the zero grab offset of the soap, the halfway point of a linear tween to (6, 2), and the (12, 0) where next is placed.

I also update the comments so they match the sharper checks. The MoveTo comment now mentions both sounds and the (3, 1) halfway point. The drag comments say what holds before release. The scenefinish and particle comments say what is true before the script acts. Nothing outside this file changes. The Output helper and Put keep their signatures, so the scene tests that call ScriptTests.Output for Program.Finish are unaffected.

@@ -110,20 +110,27 @@
         finish.AddComponent<scenefinish>();
         Put("next", 12, 0);
         AudioSource task4 = Put("task4", 0, 0).AddComponent<AudioSource>();
-        Put("task5", 0, 0).AddComponent<AudioSource>();
+        AudioSource task5 = Put("task5", 0, 0).AddComponent<AudioSource>();
         Engine.Frame(0);
         // The trace bears out a 0.5-second delay followed by a one-second linear move to (6, 2).
-        // At 0.4 s nothing has moved, and at 1.0 s the bus is halfway at x 3. At 1.5 s it is at
-        // (6, 2) with its z of 5 kept, and endscene has started task4.
+        // At 0.4 s nothing has moved and neither task sound has started, and at 1.0 s the bus is
+        // halfway at (3, 1) with its z of 5 kept and both sounds still silent. At 1.5 s it is at
+        // (6, 2, 5), and endscene has started task4 and task5.
         finish.AddComponent<MoveTo>().Moveto(bus, 6, 2, 1, 0.5f, iTween.EaseType.linear, "endscene", finish);
         Engine.Frame(0.4f);
         Assert.Equal(new Vector3(0, 0, 5), bus.transform.position);
+        Assert.False(task4.isPlaying);
+        Assert.False(task5.isPlaying);
         Engine.Frame(0.6f);
         Assert.Equal(3, bus.transform.position.x, 3);
+        Assert.Equal(1, bus.transform.position.y, 3);
+        Assert.Equal(5, bus.transform.position.z);
         Assert.False(task4.isPlaying);
+        Assert.False(task5.isPlaying);
         Engine.Frame(0.5f);
         Assert.Equal(new Vector3(6, 2, 5), bus.transform.position);
         Assert.True(task4.isPlaying);
+        Assert.True(task5.isPlaying);
     }
 
     [Fact]
@@ -153,10 +160,13 @@
         material.SetTextureOffset("_MainTex", new Vector2(0.25f, 0.5f));
         bgScrollling scrolling = background.AddComponent<bgScrollling>();
         scrolling.speed = 0.5f;
-        // The first frame starts both particle systems and puts their renderers at sorting order
-        // 50.
-        Engine.Frame(0);
-        Assert.True(collision.isPlaying && partical1.isPlaying);
+        // Neither particle system plays before the script runs. The first frame starts both and
+        // puts their renderers at sorting order 50.
+        Assert.False(collision.isPlaying);
+        Assert.False(partical1.isPlaying);
+        Engine.Frame(0);
+        Assert.True(collision.isPlaying);
+        Assert.True(partical1.isPlaying);
         Assert.Equal(50, collision.GetComponent<Renderer>().sortingOrder);
         Assert.Equal(50, partical1.GetComponent<Renderer>().sortingOrder);
         Engine.Frame(3);
@@ -195,6 +205,9 @@
         Input.mousePosition = new Vector3(1, 1, 0);
         shower.SendMessage("OnMouseDrag");
         Assert.Equal(new Vector3(0.5f, 1, -1), shower.transform.position);
+        // Until release the water keeps playing and only the down and move events have fired.
+        Assert.True(water.isPlaying);
+        Assert.Equal("down move ", events);
         // Release sends the shower to its fixed local spot rather than its start and stops the
         // water particles, and the down, move and up events each fire once, in that order.
         shower.SendMessage("OnMouseUp");
@@ -206,7 +219,12 @@
         soap.SendMessage("OnMouseDown");
         Input.mousePosition = new Vector3(0, 0, 0);
         soap.SendMessage("OnMouseDrag");
+        // Pressed on its own position, the soap has no grab offset, so the drag carries it to
+        // (0, 0) and lifts it to z -1 like the shower.
+        Assert.Equal(new Vector3(0, 0, -1), soap.transform.position);
         soap.SendMessage("OnMouseUp");
+        // The shower's events belong to the other object and do not fire again for the soap.
+        Assert.Equal("down move up", events);
         // The soap, released away from where it was picked up, goes back to (2, 3, 0).
         Assert.Equal(new Vector3(2, 3, 0), soap.transform.localPosition);
     }
@@ -219,10 +237,15 @@
         AudioSource task5 = Put("task5", 0, 0).AddComponent<AudioSource>();
         scenefinish finish = Put("finish", 0, 0).AddComponent<scenefinish>();
         Engine.Frame(0);
+        // Before endscene both task sounds are silent and next still stands at (12, 0).
+        Assert.False(task4.isPlaying);
+        Assert.False(task5.isPlaying);
+        Assert.Equal(new Vector3(12, 0, 0), next.transform.position);
         // endscene starts both task sounds at once; one second later, next has moved from (12, 0)
         // to about (8.91, -1.14).
         finish.endscene();
-        Assert.True(task4.isPlaying && task5.isPlaying);
+        Assert.True(task4.isPlaying);
+        Assert.True(task5.isPlaying);
         Engine.Frame(1);
         Assert.Equal(8.91f, next.transform.position.x, 3);
         Assert.Equal(-1.14f, next.transform.position.y, 3);
@@ -236,5 +259,7 @@
         // argument prints one with it.
         Assert.DoesNotContain("OpenURL", Output(() => Engine.Frame(0)));
         Assert.Contains("OpenURL http://itween.pixelplacement.com", Output(() => Engine.Frame(0, "http://itween.pixelplacement.com")));
+        // The click does not latch: the next plain frame again prints no OpenURL line.
+        Assert.DoesNotContain("OpenURL", Output(() => Engine.Frame(0)));
     }
 }
